Every start of the application empties the log left by the previous run. If something goes wrong and the user simply restarts, the rows that would explain it are gone before anyone can copy the file.

Keep the logs of the ten most recent earlier sessions beside the current one, each recognisable by the date and time it was last written. Older ones should disappear on their own, without touching other files in the folder. The current log stays at its present path. If a previous log cannot be kept, logging must still start as it does now, and the new log should say so.

The first traced call of a process checks the log path by calling File.Create on logfilepath and closing the stream again. That is a good test of whether the path can be written, but File.Create also truncates. Whatever the previous session left there is emptied as a side effect of the check, and the comment above the call admits as much.

This hurts exactly when the log matters. Callers across the views and view models pass Warning rows carrying exception messages, and Start and Stop rows around their methods. A user who meets a fault will probably restart first and ask for help later, and by then the first trace call of the new process has wiped the evidence.

One way out is to open the file for append during the check, so nothing is truncated. I reject that: logfilepath then grows without limit, and sessions run together in one file with a fresh header and version row in the middle. One file per session keeps today's shape, where a log begins with its header. So the previous file moves aside before File.Create runs, and the new session still finds a clean file at the same path.

For the names I consider numbered files, where each start shifts one to two, two to three and so on. That makes every start depend on renaming several files, and a single kept log held open in a spreadsheet breaks the chain and costs us the newest log. A name built from the log's last write time needs only one move, never disturbs the logs already kept, and tells the reader which session it is.

Take a log with rows in it, last written on 6 May 2024 at 10:11:12, and a start the next morning. Under the present lines File.Create leaves it at zero bytes and those rows are lost. Under the new lines KeepPreviousLog first renames it to the log's own name followed by _2024_05_06_101112 and the same extension, in the same folder, and File.Create then makes a new file at logfilepath. I format the stamp with the invariant culture so that it reads the same on every machine and can be parsed back.

Some files should not be moved. An empty log has nothing worth keeping, and a run of empty files would push useful ones out of the ten, so a zero length returns early. This also covers a setup whose listeners send rows somewhere else, since the file made by the check then probably stays empty. A missing file returns early too, and a missing folder still ends in the exception from File.Create that disables logging.

A write-protected log needs its own condition. Today File.Create throws on such a file and logging goes off. A rename succeeds on a read-only file, so without a check the new code would quietly turn logging on where it is off now. Leaving the file in place when IsReadOnly is set lets File.Create fail as before.

The move can also fail, for instance because the account lacks the right to rename, or because a kept file already carries the same stamp. That must not cost the new session its log, so KeepPreviousLog catches the exception and returns its message, and File.Create goes on to empty the file as it does now. If another process holds the log open without sharing, the move fails and File.Create then fails as well, which switches logging off just as it does at present.

A silent loss would be a poor result, so a failed move is reported in the new log. The reason travels in a local variable, because the opening rows are written later in that same first call. After the version row comes a Warning row with TraceMaster, KeepPreviousLog and a text starting with "Previous log not kept: ". Line breaks in the exception message become commas, so the row stays on one line. When the move works or nothing needs keeping, the variable is null and the opening rows are what they are today.

Without a limit the folder would fill up, so the first call also deletes what exceeds ten. The stamps have a fixed width and run from year down to second, so an ordinal sort of the paths is also a sort by time. DeleteOldLogs walks from the newest end, counts the kept logs and deletes from the eleventh on. With twelve kept logs in the folder, the two oldest go and ten remain beside the current one.

Deleting by wildcard alone is too blunt, because someone may have saved a copy under a similar name. IsKeptLog therefore parses the last seventeen characters of the name as a stamp, rebuilds the full path from the result and compares the two. A copy ending in _customer is neither counted nor deleted, and nor is a kept log whose extension someone has altered to protect it.

Clean-up must never turn logging off. The outer try in DeleteOldLogs matters because the call sits inside the block whose exceptions disable logging, so a folder that cannot be listed would otherwise do harm. Each delete has its own try as well: one kept log open in another program is skipped and tried again at the next start, while the others still go. I call it after the TraceSource exists, so nothing old is deleted in a session where the check itself fails.

A test needs a fresh process or reset static state, since all this happens once. It should pin down that a non-empty log turns up under its stamp with its content intact while a new file stands at logfilepath, that an empty log produces no kept file, and that a read-only log still leaves LogAvailable false. With twelve stamped files and one unrelated similar name, exactly ten stamped files and the unrelated one should remain. Creating a file with the expected stamp beforehand forces the move to fail, and the Warning row should then follow the version row.

@@ -2,11 +2,15 @@
  * Writes timestamped rows to a TraceSource, one per call, with columns for date, time,
  * milliseconds since the previous row and up to three caller texts. The first call checks the log
  * path by creating the file and, if that fails, switches logging off for the rest of the process.
+ * Before that it moves the log of the previous session aside, under a name with its last write
+ * time, and only the newest of these are kept. If the move fails, the old log is emptied and a
+ * warning row after the version row says so.
  * The first row is preceded by a header row and a version row. The static fields hold the source,
  * the on/off flag and the time of the last row, shared by all callers.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace Elnovex.BISCockpit.Helpers
@@ -20,6 +24,13 @@
 
         const string logfilepath = @"c:\logs\Elnovex.BISCockpit.csv";
 
+        // Appended to the log's own name when it is kept; the fixed width makes the names sort by
+        // time.
+        const string keptLogStamp = "yyyy_MM_dd_HHmmss";
+
+        // Number of earlier sessions whose logs stay beside the current one.
+        const int maxKeptLogs = 10;
+
         internal static TraceSource trace;
 
         static public DateTime lastDateTime { get; private set; }
@@ -27,18 +38,21 @@
         public static void TraceMessDateTime(TraceEventType eType, params string[] mess2write)
         {
             if (LogAvailable == false) return;
+            string keepError = null;
             if (trace == null)
             {
                 try
                 {
                     Stream teststream = null;
-                    // File.Create creates or truncates the file, so an existing log at this path
-                    // is emptied; any exception, such as a missing log directory, disables
-                    // logging.
+                    keepError = KeepPreviousLog();
+                    // File.Create creates or truncates the file, so a previous log that could not
+                    // be moved away is emptied; any exception, such as a missing log directory,
+                    // disables logging.
                     teststream = File.Create(logfilepath);
                     teststream.Close();
                     // Where rows go depends on the listeners configured for the source named "-".
                     trace = new TraceSource("-");
+                    DeleteOldLogs();
                 }
                 catch
                 {
@@ -61,6 +75,8 @@
             {
                 trace.TraceData(eType, 2, "Date", "Time", "elapsed_time", "Class", "Method", "mess1", "mess2");
                 trace.TraceData(TraceEventType.Information, 2, myDate, myTime, 0, "-", "-", "Elnovex.BISCockpit version: V" + System.Reflection.Assembly.GetEntryAssembly().GetName().Version);
+                if (keepError != null)
+                    trace.TraceData(TraceEventType.Warning, 2, myDate, myTime, 0, "TraceMaster", "KeepPreviousLog", "Previous log not kept: " + keepError);
             }
             // Ticks are 100 ns, so dividing by 10000 gives milliseconds; 1.5 s between rows is
             // 15,000,000 ticks, logged as 1500.
@@ -120,5 +136,65 @@
             lastDateTime = tdt;
         }
 
+        /// <summary>
+        /// Moves the log of the previous session aside. Returns null if that worked or there was
+        /// nothing to keep, otherwise the reason on one line.
+        /// </summary>
+        static string KeepPreviousLog()
+        {
+            try
+            {
+                var previous = new FileInfo(logfilepath);
+                // A write-protected log stays in place, so that File.Create fails on it and
+                // logging is switched off.
+                if (!previous.Exists || previous.Length == 0 || previous.IsReadOnly) return null;
+                previous.MoveTo(KeptLogPath(previous.LastWriteTime));
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message.Replace('\r', ',').Replace('\n', ',');
+            }
+        }
+
+        static void DeleteOldLogs()
+        {
+            try
+            {
+                string[] files = Directory.GetFiles(Path.GetDirectoryName(logfilepath), Path.GetFileNameWithoutExtension(logfilepath) + "_*");
+                Array.Sort(files, StringComparer.Ordinal);
+                int kept = 0;
+                for (int i = files.Length - 1; i >= 0; i--)
+                {
+                    if (!IsKeptLog(files[i])) continue;
+                    kept++;
+                    if (kept <= maxKeptLogs) continue;
+                    // A log that is open elsewhere is tried again at the next start.
+                    try { File.Delete(files[i]); }
+                    catch { }
+                }
+            }
+            catch
+            {
+                // Old logs that cannot be listed are no reason to switch logging off.
+            }
+        }
+
+        static string KeptLogPath(DateTime lastWrite)
+        {
+            string name = Path.GetFileNameWithoutExtension(logfilepath) + "_" + lastWrite.ToString(keptLogStamp, CultureInfo.InvariantCulture);
+            return Path.Combine(Path.GetDirectoryName(logfilepath), name + Path.GetExtension(logfilepath));
+        }
+
+        // True only for names that KeptLogPath builds, so other files in the folder are left alone.
+        static bool IsKeptLog(string file)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            DateTime stamp;
+            return name.Length > keptLogStamp.Length
+                && DateTime.TryParseExact(name.Substring(name.Length - keptLogStamp.Length), keptLogStamp, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp)
+                && string.Equals(file, KeptLogPath(stamp), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
